The mux status area tells the user about its four device flags through icon color alone. A red icon and a green icon look alike to someone who cannot separate those colors, and gray gives no hint that nothing has been decoded yet. Nothing on an icon says which flag it stands for either.

Hovering over an icon should give the flag's name and whether it is set, clear or unknown, and assistive tools should be able to read the same text. The text must always agree with the icon. Colors, and when they change, stay as they are.

The control paints each of its four flags by choosing between two bitmaps. For the malfunction flag it tests `status & 0x80` and passes `_legendRed` or `_legendGreen` to `SetImageToPictureBox`, and the other three flags do the same with 0x40, 0x20 and 0x10. `ResetStatusValues` gives all four boxes `_legendGray`. In these lines the bitmap is the only thing that carries the result, so the whole meaning rests on telling three colors apart.

That is a poor channel for this information. Red against green is the pair that people with color vision deficiency most often confuse, and here it is exactly the difference between a fault and no fault. Gray is ambiguous for everybody: the constructor comment says it means that no value has been decoded, but a user has no way of learning that from the screen. There are probably captions next to the icons in the designer layout, yet a caption can only name the flag, not its state.

Take a status of 160, which is 0xA0. Today the malfunction and cold start boxes turn red and the configuration changed and more status boxes turn green, and that is all. With the new lines the bitmaps come out identical, and the boxes additionally read "Device malfunction: set", "Configuration changed: clear", "Device cold start: set" and "More status available: clear". The user can confirm the state by pointing at it.

The other case worth following is a control that has just been constructed. The constructor calls `ResetStatusValues`, so today there are four gray boxes with no explanation. Afterwards the same call also describes every box as unknown, for example "Device cold start: unknown". That is the moment when text helps most, since an unlabelled gray icon could just as easily be read as a disabled feature or a healthy device.

I want the text set in the same two places that set the bitmaps, and not from the property change handling. If the description were computed separately, it could drift from the picture: whenever the icons deliberately keep an older state, a separate path would have to repeat that decision. With the description written right after the image, whatever leaves the image alone leaves the text alone too. To make the agreement obvious I compute each bit test once into a local boolean and feed both the color choice and the description from it.

A different route would be new artwork, say a cross and a check mark in place of colored dots. That would help with color vision, but it changes what existing users see, needs resources outside this class and still says nothing to a screen reader. Another would be writing the state into visible labels, which means touching a layout that I would rather leave alone. A tooltip takes no room and changes nothing until somebody asks for it, so it suits a compact status area best.

A tooltip by itself is only reachable with the mouse, so I also put the same string in `AccessibleDescription` on each box. It costs one assignment, and it gives assistive tools the text without hovering. If the designer already assigns that property on these boxes, the new text replaces it; I think that is unlikely, but it should be checked. I leave `AccessibleName` untouched so that any name given there survives.

The helper takes a plain `Control`, because that is all `SetToolTip` and `AccessibleDescription` need, and the existing `SetImageToPictureBox` calls stay directly on the fields. The state is a nullable boolean: true is set, false is clear, null is unknown. That mirrors the three bitmaps and avoids introducing an enum for something used only inside this class. The flag names follow the wording of the bit comments already in the code, so a developer and a user talk about the same thing. They are English literals; if the product is translated, they would have to move to resources later.

Ownership of the tooltip needs care. `ToolTip` is a component with native resources behind it, and one created by hand in a field is not released with the control automatically. The usual container and the `Dispose` override probably live in the designer half of the class, and I do not want to depend on how that half is written. Subscribing to the control's own `Disposed` event from the constructor keeps creation and release together here. Field initializers run before the constructor body, so the tooltip exists by the time `ResetStatusValues` first uses it.

There is an oddity at the bounds that I am not changing. The guard is `status <= 0xFF`, with no lower limit, so a negative number, should one ever arrive, passes it; -1 has every tested bit set and paints four red icons. The new text will say "set" for all four, consistent with the picture. Whether such a value ought to count as undecodable is a separate question, and changing it would alter the colors. A value above 0xFF takes the other branch, which presumably goes back to gray through `ResetStatusValues` and so picks up the unknown text without further work.

For callers nothing moves. The multiplexer status screen attaches and releases the view model through the existing methods and sets `IsInitialized`, and none of those signatures change. An existing test expects `ViewModelElement` to be null in one situation, and nothing here touches that property. The only outward differences are the hover text and the accessible description. The reset button keeps forwarding its click to `HandleClick` as before.

A test can read `AccessibleDescription` from the four boxes, which avoids having to simulate a hover. It should pin three situations: a fresh control, where all four end in "unknown"; a value of 160, where the texts are the mixed set given above; and a later value of 0, where every text turns to "clear", proving that old text is replaced. A value with only a low bit, such as 1, should also read clear everywhere, because none of the four masks matches it. Whether the tooltip appears promptly inside the host window is best checked by hand.

@@ -2,11 +2,13 @@
  * WinForms control that shows four device status flags as colored icons, driven by a status byte
  * in its view model. AttachViewModelElement subscribes to PropertyChanged and forces a full
  * refresh. After that, XmlValue changes redraw the icons and Enabled changes toggle the reset
- * button. The button forwards clicks to the view model.
+ * button. The button forwards clicks to the view model. Each icon also carries a text, shown as
+ * a tooltip, that names its flag and says whether it is set, clear or unknown.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Windows.Forms;
 using MmSoftware.DtmManager.DtmUi.WinFormsControls;
 using Mx80HARTGatewayGUI.Properties;
 
@@ -25,12 +27,36 @@
         private readonly Bitmap _legendGray = Resources.Gray;
         private readonly Bitmap _legendRed = Resources.Red;
 
+        /// <summary>
+        /// Flag names used in the icon descriptions. They follow the bit comments in UpdateUI.
+        /// </summary>
+        private const string DeviceMalName = "Device malfunction";
+        private const string ConfigChangedName = "Configuration changed";
+        private const string ColdStartName = "Device cold start";
+        private const string MoreStatusAvailName = "More status available";
+
+        /// <summary>
+        /// State words used in the icon descriptions, for the red, green and gray icon.
+        /// </summary>
+        private const string FlagSetText = "set";
+        private const string FlagClearText = "clear";
+        private const string FlagUnknownText = "unknown";
+
+        /// <summary>
+        /// Shows the description of an icon on hover. It is created here and not by the
+        /// designer, so HandleDisposed has to release it.
+        /// </summary>
+        private readonly ToolTip _flagToolTip = new ToolTip();
+
         public MuxStatusControl()
         {
             InitializeComponent();
             // Icons start gray until a status value has been decoded.
             ResetStatusValues();
             IsInitialized = false;
+
+            // The tooltip lives exactly as long as the control.
+            Disposed += HandleDisposed;
         }
 
         private void ResetStatusValues()
@@ -39,6 +65,11 @@
             cPicBoxConfigChanged.SetImageToPictureBox(_legendGray);
             cPicBoxDeviceMal.SetImageToPictureBox(_legendGray);
             cPicBoxMoreStatusAvail.SetImageToPictureBox(_legendGray);
+
+            DescribeFlag(cPicBoxColdStart, ColdStartName, null);
+            DescribeFlag(cPicBoxConfigChanged, ConfigChangedName, null);
+            DescribeFlag(cPicBoxDeviceMal, DeviceMalName, null);
+            DescribeFlag(cPicBoxMoreStatusAvail, MoreStatusAvailName, null);
         }
 
         public void ReleaseViewModelElement()
@@ -102,22 +133,54 @@
                     if (status <= 0xFF)
                     {
                         // Device Malfunction - Bit 7
-                        cPicBoxDeviceMal.SetImageToPictureBox((status & 0x80) == 0x80 ? _legendRed : _legendGreen);
+                        bool deviceMal = (status & 0x80) == 0x80;
+                        cPicBoxDeviceMal.SetImageToPictureBox(deviceMal ? _legendRed : _legendGreen);
+                        DescribeFlag(cPicBoxDeviceMal, DeviceMalName, deviceMal);
 
                         // Configuration Changed - Bit 6
-                        cPicBoxConfigChanged.SetImageToPictureBox((status & 0x40) == 0x40 ? _legendRed : _legendGreen);
+                        bool configChanged = (status & 0x40) == 0x40;
+                        cPicBoxConfigChanged.SetImageToPictureBox(configChanged ? _legendRed : _legendGreen);
+                        DescribeFlag(cPicBoxConfigChanged, ConfigChangedName, configChanged);
 
                         // Device Cold Start - Bit 5 
-                        cPicBoxColdStart.SetImageToPictureBox((status & 0x20) == 0x20 ? _legendRed : _legendGreen);
+                        bool coldStart = (status & 0x20) == 0x20;
+                        cPicBoxColdStart.SetImageToPictureBox(coldStart ? _legendRed : _legendGreen);
+                        DescribeFlag(cPicBoxColdStart, ColdStartName, coldStart);
 
                         // More Status Available - Bit 4
-                        cPicBoxMoreStatusAvail.SetImageToPictureBox((status & 0x10) == 0x10 ? _legendRed : _legendGreen);
+                        bool moreStatusAvail = (status & 0x10) == 0x10;
+                        cPicBoxMoreStatusAvail.SetImageToPictureBox(moreStatusAvail ? _legendRed : _legendGreen);
+                        DescribeFlag(cPicBoxMoreStatusAvail, MoreStatusAvailName, moreStatusAvail);
                     }
                     else
                     {
                         ResetStatusValues();
                     }
                 }
+        }
+
+        /// <summary>
+        /// Puts the state of a flag into words, for example "Device cold start: set". Call it
+        /// together with every image change, so that text and color always agree.
+        /// A null state means that no value has been decoded.
+        /// </summary>
+        private void DescribeFlag(Control icon, string flagName, bool? isSet)
+        {
+            string state = FlagUnknownText;
+            if (isSet.HasValue)
+            {
+                state = isSet.Value ? FlagSetText : FlagClearText;
+            }
+
+            string description = flagName + ": " + state;
+            _flagToolTip.SetToolTip(icon, description);
+            // Screen readers get the same text without hovering.
+            icon.AccessibleDescription = description;
+        }
+
+        private void HandleDisposed(object sender, EventArgs e)
+        {
+            _flagToolTip.Dispose();
         }
 
         private void ResetButton_Click(object sender, EventArgs e)
